A failed request result often loses its reason. When code reports a failure by setting only the exception, the XML form leaves that exception out, so the receiver sees a failure with no explanation. Nothing helps callers fill the three members so that they agree, either.

Give callers a direct way to build a successful result and a failed one. A success must carry no exception. A failure given no text must take its text from the exception, including underlying causes, while a supplied text is kept untouched. Existing setters, member names and the serialized layout must stay as they are.

The class reports an outcome through a flag, a text and an exception, and the header comment says openly that it does not keep them consistent: bSucesso can be true while ex is set, or false while ex is null. The comment on sRetorno says the same of the text, which may be null or empty in either case. Each caller therefore has to remember which members belong together, and nothing in the class shows what a well-formed success or failure looks like.

This matters most for ex. The property carries XmlIgnore, and its comment states that XML output holds only bSucesso and sRetorno. A caller who catches an exception, sets bSucesso to false and assigns ex has done something that looks complete, yet the XML says only that the request failed. The reason exists in memory and disappears on the way out, because no code moves it into the one text member that does travel.

Take a failure holding an InvalidOperationException with the message "Envio recusado" whose inner exception is a TimeoutException with the message "Sem resposta", and no text assigned. Today sRetorno stays null, so XmlSerializer writes bSucesso as false and no sRetorno at all. If the same exception goes through CriarFalha with a null text, sRetorno becomes "Envio recusado | Sem resposta", and the XML carries both causes in a member that it already has. The flag is false and ex still holds the original object for code in the same process.

I considered making the setters do this work, for example by having the ex setter clear bSucesso or fill sRetorno. That would change results for callers who assign the members in whatever order suits them today, and it would run during deserialization too, where the order of assignment is not the caller's choice. Two static methods leave the setters as plain storage and make the agreement something a caller asks for. I also prefer them to constructors with arguments: XmlSerializer needs a parameterless constructor, and declaring another one would remove the implicit one unless I restored it by hand.

Removing XmlIgnore is not an option either. XmlSerializer does not cope well with System.Exception, and a new XML attribute for the message would alter a format that some receiver probably reads. Putting the reason in sRetorno adds nothing to the layout. The data-contract side is also untouched, because ex keeps its DataMemberAttribute; whatever that serializer does with a particular exception type today, it continues to do.

CriarFalha uses the exception only when the text is null or empty. A caller who passes "Equipamento ocupado" together with an exception gets exactly that text back, since a text chosen on purpose is likely to be better than a raw message. A text made only of spaces counts as supplied and is kept too. If both arguments are null, the method returns a failure with a null text and does not throw, because an error path that raises a second error over a missing explanation would be worse than a vague result. A failure with a text and no exception is equally legitimate, for a request that was answered but refused.

The description walks InnerException from the outermost exception inwards, because wrappers often say little and the real cause sits below. Some wrappers simply repeat the message of what they wrap, so a message equal to the one just before it is skipped: an exception "Sem resposta" wrapping another "Sem resposta" gives the phrase once. When an exception has an empty message, its type name stands in, so a failure that has an exception never ends up with an empty text. An AggregateException is followed through its first inner exception only, which is enough for a short reason.

One consequence deserves attention. Messages that used to stay in the process can now reach the XML, but only when a caller chooses CriarFalha and leaves the text out. A caller who does not want that can pass its own text. Whether existing callers should move to these methods still has to be checked place by place, and none of them has to, since everything they assign today is stored as before.

Tests should pin down that CriarSucesso gives a true flag, the passed text and a null ex; that CriarFalha keeps a supplied text and the same exception instance; that the nested example yields "Envio recusado | Sem resposta"; that a repeated message appears once; and that two null arguments give a failure without throwing. A further test should serialize a failure built without a text through XmlSerializer and find the reason in sRetorno. The comments that describe the class as purely passive also need to speak of the setters instead, or they would become untrue.

@@ -1,13 +1,15 @@
 /*
  * Reports the outcome of a request through three members: a success flag, a result string and an
- * exception object. The class only stores what it is given and does not keep them consistent. For
- * example, bSucesso can be true while ex is set, or false while ex is null.
+ * exception object. The setters only store what they are given and do not keep them consistent. For
+ * example, bSucesso can be true while ex is set, or false while ex is null. CriarSucesso and
+ * CriarFalha build an instance whose members agree.
  */
 using Beltaro.Tools;
 
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.DadosPdvDS
@@ -22,7 +24,8 @@
         private bool _bSucesso;
         
         /// <summary>
-        /// May be null or empty whether bSucesso is true or false. Nothing here links the two.
+        /// May be null or empty whether bSucesso is true or false. The setters do not link the two;
+        /// CriarFalha fills a missing text from the exception.
         /// </summary>
         private string _sRetorno;
         
@@ -58,7 +61,9 @@
         
         /// <summary>
         /// XmlIgnore stops XmlSerializer from writing this member, so XML output carries only
-        /// bSucesso and sRetorno. The member is still listed as a data-contract member.
+        /// bSucesso and sRetorno. The member is still listed as a data-contract member. A failure
+        /// built by CriarFalha without a text keeps its reason in XML, because sRetorno takes the
+        /// exception messages.
         /// </summary>
         [XmlIgnore()]
         [DataMemberAttribute(Name="ex", EmitDefaultValue=true)]
@@ -73,5 +78,44 @@
                 this._ex = value;
             }
         }
+        
+        /// <summary>
+        /// Builds a successful result: bSucesso is true and ex is null.
+        /// </summary>
+        public static DadosRetornoRequisicaoSAT CriarSucesso(string sRetorno) {
+            return new DadosRetornoRequisicaoSAT { bSucesso = true, sRetorno = sRetorno };
+        }
+        
+        /// <summary>
+        /// Builds a failed result. A given text is kept; when it is null or empty, sRetorno takes the
+        /// messages of ex and its inner exceptions. Both arguments may be null.
+        /// </summary>
+        public static DadosRetornoRequisicaoSAT CriarFalha(string sRetorno, System.Exception ex) {
+            if (string.IsNullOrEmpty(sRetorno) && ex != null) {
+                sRetorno = DescreverExcecao(ex);
+            }
+            return new DadosRetornoRequisicaoSAT { bSucesso = false, sRetorno = sRetorno, ex = ex };
+        }
+        
+        /// <summary>
+        /// Joins the messages from the outermost exception inwards. A message equal to the previous
+        /// one is skipped, and the type name stands in for an empty message.
+        /// </summary>
+        private static string DescreverExcecao(System.Exception ex) {
+            StringBuilder sbTexto = new StringBuilder();
+            string sAnterior = null;
+            for (System.Exception atual = ex; atual != null; atual = atual.InnerException) {
+                string sMensagem = string.IsNullOrEmpty(atual.Message) ? atual.GetType().Name : atual.Message;
+                if (sMensagem == sAnterior) {
+                    continue;
+                }
+                if (sbTexto.Length > 0) {
+                    sbTexto.Append(" | ");
+                }
+                sbTexto.Append(sMensagem);
+                sAnterior = sMensagem;
+            }
+            return sbTexto.ToString();
+        }
     }
 }
